Looking up a form element by id only searches the form's top-level elements and the direct children of containers. An element inside a container that is itself inside another container, such as a field in a group placed on a panel, is never found, and null comes back. The lookup should find an element at any nesting depth, keeping the current case-insensitive matching and the current search order.

FindFormElement walks the form's Elements. For each one it first compares the element's own Id with the requested id, ignoring case. If the element is an IFormElementContainer, it then scans only that container's immediate Elements with FirstOrDefault. Nothing goes further down. The doc comment already admits that deeper nesting is not searched. Containers can clearly hold other elements, and a container inside a container is an ordinary layout, so any code that resolves an id through this method silently gets null for deeply nested elements.

I want a depth-first, pre-order search. Each element is checked before its own children, and its whole subtree is searched before moving on to its next sibling. For everything the method finds today the result stays the same, unless a deeper element with the same id is reached first. A top-level match still wins before its children are looked at, and a direct child of a container is still reached in the same order as before. The only new results are elements two or more levels down. One option is to keep the two-level loop and add a third hand-written level, but that only moves the limit. A small private static helper that takes an IEnumerable of FormElement and calls itself on each container's Elements removes the limit. FindFormElement itself shrinks to a single call on the form's Elements. Both the form's collection and the containers' collections already go through LINQ, so they are IEnumerable of FormElement (or a subtype, which covariance accepts). FormElement and IFormElementContainer are reachable through the existing FormElements using, so the helper can use the short names.

For matching I use string.Equals with OrdinalIgnoreCase at every level, as the nested lookup already does. The top level used form.Id.Equals, which would throw on an element with a null Id. Now such an element is simply skipped, the same way it already was one level down. I don't expect a cycle, because a container holding itself would break the designer anyway, so I add no visited-set guard. The public signature, the case-insensitivity and the null result when nothing matches all stay the same. The doc comment has to be rewritten, because its statement about the one-level limit becomes false.

Example: a form has a top-level container "Panel1" holding a container "Group1", which holds a text box "Name". Today FindFormElement("name") compares "Panel1", then scans Panel1's children and sees only "Group1". It then runs out of top-level elements and returns null. With the recursive search it descends Panel1, then Group1, and returns the "Name" element. If a top-level element is also called "NAME", both versions return that top-level element first.

A test should build exactly this three-level tree and assert that the deepest element is found regardless of case. It should check that a top-level match is preferred over a same-named nested element, and that an id present nowhere still yields null.

@@ -352,28 +352,13 @@
 		}
 
 		/// <summary>
-		/// Searches case-insensitively over the top-level elements and one level into containers;
-		/// deeper nesting is not searched. A top-level match is returned before the children of
-		/// that element are checked, and null is returned when nothing matches.
+		/// Searches case-insensitively over the top-level elements and, recursively, into
+		/// containers at any depth. Each element is checked before its own children, and its whole
+		/// subtree is searched before its next sibling; null is returned when nothing matches.
 		/// </summary>
 		public Configurator.Configuration.FormElements.FormElement FindFormElement(string id)
 		{
-			foreach(var form in Elements)
-			{
-				if(form.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-				{
-					return form;
-				}
-
-				if(form is Configurator.Configuration.FormElements.IFormElementContainer)
-				{
-					var fe = ((Configurator.Configuration.FormElements.IFormElementContainer)form).Elements.FirstOrDefault(elem => string.Equals(elem.Id, id, StringComparison.OrdinalIgnoreCase));
-					if(fe != null)
-						return fe;
-				}
-			}
-
-			return null;
+			return FindFormElementIn(Elements, id);
 		}
 
 		/// <summary>
@@ -397,5 +382,25 @@
 			foreach (var eventType in formEvents)
 				m_ScriptEventHandlers.Add(new ScriptEventHandler(eventType));
 		}
+
+		// Обход в глубину: сначала сам элемент, затем содержимое контейнера.
+		private static FormElement FindFormElementIn(IEnumerable<FormElement> elements, string id)
+		{
+			foreach (var element in elements)
+			{
+				if (string.Equals(element.Id, id, StringComparison.OrdinalIgnoreCase))
+					return element;
+
+				var container = element as IFormElementContainer;
+				if (container != null)
+				{
+					var nested = FindFormElementIn(container.Elements, id);
+					if (nested != null)
+						return nested;
+				}
+			}
+
+			return null;
+		}
 	}
 }
